The read-only values on a first-article record that come from its preparation item and its confirmer (department, project, standard, confirmer name) are only there if the record was loaded with view properties. A record that has just been created, or was loaded plainly, shows them blank although its links are set. They should give the linked record's value in that case too, while values that are already loaded stay as they are. The confirmer name is also captioned 确认项目, the same as the project, so users cannot tell the two apart; it should read 确认人名称.

The four read-only members ConfirmEnterprise, ConfirmProject, Standard and ComfirmByName are registered with RegisterView, each with a path through a reference: the first three through PrenatalPrepara, the last through ComfirmBy. Their getters do nothing but call GetProperty on the registered property. The comment on ConfirmEnterprise is open about the consequence: the value is only present when the entity was loaded with view properties. The record can therefore know exactly which preparation item it belongs to and still report no project and no standard.

This is an ordinary situation. I know the controller builds new records by assigning ProductionNoteId, PrenatalPreparaId and ConfirmType on a fresh FirstArticleAssurance. Such an object has never been through a view-property load, so anything that reads its ConfirmProject before a reload gets an empty value. A plain load has the same effect. For ConfirmEnterprise it is worse than blank, because the type is not nullable: the caller probably receives the enum's default value, which looks like a real department.

Take a new record whose PrenatalPreparaId is 12, where item 12 has ConfirmProject "外观" and Standard "无划伤". Under the present getters both members come back empty, since GetProperty has nothing stored for them. Under the new getters the stored value is found empty, PrenatalPrepara resolves to item 12, and the two members return "外观" and "无划伤". If the same record arrives from a view-property load with "外观" already filled in, the getter returns that stored value and never touches the reference.

The cure I want is a fallback in the getter. It reads the stored view value first, and only if that is empty and the reference resolves does it read the same member from the linked entity. The path it follows is the one already given to RegisterView, so the two sources describe the same fact. For the strings I test with string.IsNullOrEmpty, because I do not want to depend on whether an unfilled view property yields null or an empty string.

Always reading through the reference would be simpler, but I reject it. The view load exists so that a list can be filled without visiting each linked record, and ignoring the loaded value would probably cost a lookup per row. Assigning the PrenatalPrepara entity instead of its id when records are generated would not help either, as the present getters never look at the reference. Copying the value back into the view property is no better: these members deliberately have no setter, and writing to them might mark the record as changed.

ConfirmEnterprise needs a different emptiness test. There is no null to look for, so I compare with default(ConfirmEnterpriseEnum). That cannot separate "not loaded" from "loaded, and really the default member". The ambiguity does no harm to the result, because in the second case the linked item should hold the same default and the fallback returns it again. The price is an extra read of PrenatalPrepara for such rows, and likewise for items whose Standard is genuinely blank. I accept that, since the framework probably keeps a resolved reference on the entity, though that is worth checking on a large grid.

ComfirmByName has a legitimate empty state: a record nobody has confirmed has no ComfirmById. ComfirmBy should then be null, the condition fails, and the getter hands back the stored empty value as it does today. With ComfirmById set to an employee named "A" and no view load, the present getter gives nothing and the new one gives "A". The same null check covers a record whose preparation item is not set or cannot be resolved.

One limit remains, and I leave it on purpose. A loaded value wins, so if the confirmer is changed on an instance that already carries a name, that instance may keep the earlier name until it is reloaded. Deciding when a loaded value is out of date is a separate question, and answering it here would change what callers get from loaded records.

The caption on ComfirmByNameProperty belongs to the same repair. Its comment says 确认人名称, yet its Label says 确认项目, which is exactly the label on ConfirmProjectProperty. Wherever captions come from these attributes, the confirmer's name and the project probably appear under one heading. Filling the name in more often would only make that more confusing, so the label takes the wording of its own comment. The header text and the getter comments also need to describe the fallback, as they now tie these values to the view load alone.

A test should pin down four things: a record with only its ids set returns the linked project, standard, department and name; a record with loaded view values returns those without resolving the reference; an unconfirmed record still has an empty name; and the two labels differ. Registration, property types and the absence of setters all stay, so existing callers compile as before.

@@ -5,7 +5,9 @@
  * reference property, and both sides read and write the same key. ConfirmEnterprise,
  * ConfirmProject and Standard are read-only view properties copied through the PrenatalPrepara
  * reference, and ComfirmByName is copied through ComfirmBy. The controller fills these view
- * properties by loading with LoadWithViewProperty.
+ * properties by loading with LoadWithViewProperty. When that has not happened, or the loaded
+ * value is empty, each getter reads the same member through its reference instead, so a newly
+ * generated record also shows the values of the records it points at.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -171,12 +173,19 @@
         public static readonly Property<ConfirmEnterpriseEnum> ConfirmEnterpriseProperty =
             P<FirstArticleAssurance>.RegisterView(e => e.ConfirmEnterprise, p => p.PrenatalPrepara.ConfirmEnterprise);
         /// <summary>
-        /// Has no setter because its value comes through PrenatalPrepara; it is only present when
-        /// the entity was loaded with view properties.
+        /// Has no setter because its value comes through PrenatalPrepara. An unloaded view value
+        /// cannot be told from the enum's default, so the default is looked up on the item, which
+        /// gives the same answer when the default is the real value.
         /// </summary>
         public ConfirmEnterpriseEnum ConfirmEnterprise
         {
-            get { return GetProperty(ConfirmEnterpriseProperty); }
+            get
+            {
+                var enterprise = GetProperty(ConfirmEnterpriseProperty);
+                return enterprise == default(ConfirmEnterpriseEnum) && PrenatalPrepara != null
+                    ? PrenatalPrepara.ConfirmEnterprise
+                    : enterprise;
+            }
         }
 
         /// <summary>
@@ -186,11 +195,18 @@
         public static readonly Property<string> ConfirmProjectProperty =
             P<FirstArticleAssurance>.RegisterView(e => e.ConfirmProject, p => p.PrenatalPrepara.ConfirmProject);
         /// <summary>
-        /// Read-only view of the linked preparation item's ConfirmProject.
+        /// Read-only view of the linked preparation item's ConfirmProject; read from the item
+        /// itself when the view value is empty.
         /// </summary>
         public string ConfirmProject
         {
-            get { return GetProperty(ConfirmProjectProperty); }
+            get
+            {
+                var project = GetProperty(ConfirmProjectProperty);
+                return string.IsNullOrEmpty(project) && PrenatalPrepara != null
+                    ? PrenatalPrepara.ConfirmProject
+                    : project;
+            }
         }
 
         /// <summary>
@@ -200,25 +216,39 @@
         public static readonly Property<string> StandardProperty =
             P<FirstArticleAssurance>.RegisterView(e => e.Standard, p => p.PrenatalPrepara.Standard);
         /// <summary>
-        /// Read-only view of the linked preparation item's Standard.
+        /// Read-only view of the linked preparation item's Standard; read from the item itself
+        /// when the view value is empty.
         /// </summary>
         public string Standard
         {
-            get { return GetProperty(StandardProperty); }
+            get
+            {
+                var standard = GetProperty(StandardProperty);
+                return string.IsNullOrEmpty(standard) && PrenatalPrepara != null
+                    ? PrenatalPrepara.Standard
+                    : standard;
+            }
         }
 
         /// <summary>
         /// 确认人名称
         /// </summary>
-        [Label("确认项目")]
+        [Label("确认人名称")]
         public static readonly Property<string> ComfirmByNameProperty =
             P<FirstArticleAssurance>.RegisterView(e => e.ComfirmByName, p => p.ComfirmBy.Name);
         /// <summary>
         /// Comes through the ComfirmBy employee, so it has no value while ComfirmById is null.
+        /// Read from the employee itself when the view value is empty.
         /// </summary>
         public string ComfirmByName
         {
-            get { return GetProperty(ComfirmByNameProperty); }
+            get
+            {
+                var name = GetProperty(ComfirmByNameProperty);
+                return string.IsNullOrEmpty(name) && ComfirmBy != null
+                    ? ComfirmBy.Name
+                    : name;
+            }
         }
         #endregion
 
